The master server tests leave several search cases unchecked, and one host-list check proves nothing. A search for a game is never tested against a free host of another game type, or against several free hosts to see which one is picked. A search by ping is never tested with a registered host that has no ping entry. A search canceled before its answer arrives is never tested. After the player count changes, the host-list test checks the name on the list it read before the change. The search behaviour should be pinned down, and the host-list check should read the current list.

The test class drives the static MasterServerClient against StubMasterServer. Its find-game coverage sits in two tests. FindGameFoundNotFoundAndCanceled registers a full host of game type 7, expects "not found", registers a free host of type 7 and expects "found". FindGameByPingAnswersKnownHostsByPing checks the ordering of the hosts that come back. Both exercise the happy path plus one negative case. The surrounding rules, as the comments state them, are that the server picks the first host of the game type whose PlayersCount is below PlayersLimit, and that answers arriving after CanselFindGame are dropped.

In FindGameFoundNotFoundAndCanceled, every host the test registers has game type 7. The search therefore never has to skip a host of another game, although the adapter reports GameType 7 for a reason. The search is probably filtered on that value. A free host of type 8 should produce "not found". If the server stopped filtering on type, no test would notice, because the only type 8 hosts anywhere are in the host-list test and the ping test.

"First" in that comment is never tested either. Only one free host is registered at a time, so a server that picked the emptiest host or the last registered host would pass just as well. I want a case with a full host followed by two free ones, named "first free" at 2 of 4 and "second free" at 1 of 4. Registration order and fullness then point at different answers. A rule of fewest players would pick "second free". The stated rule picks "first free". The stub probably keeps hosts in registration order, which is what makes "first" meaningful.

The cancel path is only tested by calling GameFound, GameNotFound and HostsFound directly after CanselFindGame. That simulates late answers but never sends a real request that is canceled while it is still in flight. The case I care about is FindGame followed at once by CanselFindGame, before any Update runs, and then some ticks with pauses so the server's real answer has time to come back over the socket. After that the events must still be exactly "started". The same applies to FindGameByPing. A canceled search should not poison the next one, so the test then searches again and expects "found" with the same host. I only assert that "found" appears. A late answer to the canceled request could in principle race with the fresh search and add a second "found". An exact sequence at that point would make the test flaky without checking anything more.

For the ping search, the existing test registers "slow" at 127.0.0.2, "fast" at 127.0.0.3 and "other game" at 127.0.0.9. The table holds all three addresses. It never covers a host of the right game type whose address is missing from the table. The search is presumably answered only from hosts the caller has pinged, which the test name "KnownHostsByPing" suggests. The new case registers a type 7 host at 127.0.0.4 with a table that holds only 127.0.0.2 at 50. It expects "not found" and no "hosts found". It then registers a host at 127.0.0.2 and expects the list to be exactly { "127.0.0.2" }, so the unpinged host stays out even when another host qualifies.

The host-list test has a real weakness rather than a gap. After m_adapter.PlayersCount becomes 3, it waits until some polled list has a host with PlayersCount 3 and then asserts Equal("mine", list[0].HostName). But list is the array polled earlier, when the count was 1. That assertion restates something already checked a few lines above and says nothing about the updated entry. For example, with "mine" at 1 player the old list is [{mine, 7, 1}], and the assertion passes whatever the fresh list holds. The fresh list could be [{other, 7, 3}] and it would still pass. The check should poll again and assert a single entry named "mine" with PlayersCount 3. PollHostList can be called repeatedly without draining anything, because the Until conditions in that test already poll it many times before the explicit read. A second read is therefore safe. The list stays single because "other" is game type 8 and is filtered out, as the earlier Length == 1 wait already shows.

While there, FindGameFoundNotFoundAndCanceled gets one more check: after "found", m_found.GameType equals 7. The host it found was registered with type 7, so this is cheap and ties the found host to the requested game.

The new tests need two small helpers. The first counts events by name. FindGameByPingAnswersKnownHostsByPing already spells out m_events.Count(c => c == "not found") inline, and the helper reads better there. The second ticks the client a fixed number of times with a short sleep after each tick. The host-list test already has that loop inline to give a refresh time to happen after StopRequiringHostList. The cancel test needs the same thing twice, so the loop becomes a method. The host-list test calls it with 10, which keeps ten ticks with 5 ms sleeps and leaves the comment about ten ticks with sleeps true. The cancel test uses 20 ticks, because there a missed late answer is exactly what the test is trying to catch and more time costs little.

I considered adding a Wait.Until variant that waits for an event to stay absent, but Wait lives outside this file. A fixed tick count with pauses matches what the host-list test already does for the same kind of negative check. That keeps the file's approach consistent.

I also considered folding the new cases into the existing find-game tests. That would make those tests long sequences with several registered hosts interacting. For instance, adding a type 8 free host to FindGameFoundNotFoundAndCanceled before "full" would change nothing there, since "full" still gives "not found", but it would hide which rule a failure broke. Separate facts, each with its own server and port, keep a failure pointing at one rule. The Collection attribute already serialises them, so the extra tests do not fight over the static client.

The exact expectations of the new facts are as follows. In the game-type test, "other game" at type 8 with 1 of 4 gives "not found". Adding "same game" at type 7 with 1 of 4 gives "found", with m_found.HostName "same game" and GameType 7. In the first-free test, the search returns "first free". In the cancel test, after both canceled searches and 40 paused ticks, m_events is exactly { "started" }, and a following FindGame returns "free". In the ping-table test, the first search ends in "not found" with no "hosts found", and the second returns { "127.0.0.2" }.

Nothing in the production code is touched, and no existing assertion is dropped or loosened. The stale host-list check becomes a stricter check on fresh data. The inline count in the ping test becomes the helper with the same comparison against 2. The file header comment lists the covered cases, so it is extended to name the new ones, and its remaining sentences stay accurate.

@@ -1,8 +1,10 @@
 /*
  * Drives the static MasterServerClient against StubMasterServer on a free local port. It covers
  * connecting and reconnecting, a version mismatch, stopping, host registration, host list polling,
- * and finding games by free slots or by ping. The constructor points the client at the port,
- * shortens its timers to 0.1 seconds and subscribes to every client event, and each event appends
+ * and finding games by free slots or by ping, including hosts of another game type, the first of
+ * several free hosts, hosts with no ping entry and searches canceled before their answer arrives.
+ * The constructor points the client at the port, shortens its timers to 0.1 seconds and subscribes
+ * to every client event, and each event appends
  * a name to m_events. Dispose cancels any search, stops the client and unsubscribes. Until ticks
  * MasterServerClient.Update on every pass while it polls a condition, for up to five seconds.
  */
@@ -177,6 +179,25 @@
 			return Until(() => m_events.Contains(name));
 		}
 
+		private int CountOf(string name)
+		{
+			return m_events.Count(c => c == name);
+		}
+
+		/// <summary>
+		/// Ticks the client a fixed number of times with a short sleep after each tick, so that any
+		/// answer the server sends has time to arrive and be handled. Used where an event must not
+		/// come.
+		/// </summary>
+		private void TickWithPauses(int count)
+		{
+			for(int i = 0; i < count; i++)
+			{
+				MasterServerClient.Update(0.05f);
+				System.Threading.Thread.Sleep(5);
+			}
+		}
+
 		private void StartConnected()
 		{
 			// The server greets with CmdDesc.Version, which the client accepts.
@@ -312,7 +333,11 @@
 			// Once the client's periodic host update reaches the server, a later list shows 3
 			// players.
 			Assert.True(Until(() => MasterServerClient.PollHostList().Any(c => c.PlayersCount == 3)));
+			// The list polled before the update is stale, so the check reads a fresh one.
+			list = MasterServerClient.PollHostList();
+			Assert.Single(list);
 			Assert.Equal("mine", list[0].HostName);
+			Assert.Equal(3, list[0].PlayersCount);
 
 			MasterServerClient.UnregisterHost();
 			Assert.True(Until(() => MasterServerClient.PollHostList().Length == 0));
@@ -321,11 +346,7 @@
 			// ticks with sleeps give a refresh time to happen if requests still went out.
 			MasterServerClient.StopRequiringHostList();
 			RegisterOtherHost(Host("late", 7));
-			for(int i = 0; i < 10; i++)
-			{
-				MasterServerClient.Update(0.05f);
-				System.Threading.Thread.Sleep(5);
-			}
+			TickWithPauses(10);
 			Assert.Empty(MasterServerClient.PollHostList());
 		}
 
@@ -344,6 +365,7 @@
 			MasterServerClient.FindGame(1, "token");
 			Assert.True(UntilEvent("found"));
 			Assert.Equal("free", m_found.HostName);
+			Assert.Equal(7, m_found.GameType);
 
 			// Answers that come in after CanselFindGame are dropped.
 			MasterServerClient.CanselFindGame();
@@ -366,7 +388,7 @@
 
 			MasterServerClient.FindGameByPing(1, "token", pings);
 			// No host is registered yet, so the search by ping also ends in not found.
-			Assert.True(Until(() => m_events.Count(c => c == "not found") == 2));
+			Assert.True(Until(() => CountOf("not found") == 2));
 
 			RegisterOtherHost(Host("slow", 7, ip: "127.0.0.2"));
 			RegisterOtherHost(Host("fast", 7, ip: "127.0.0.3"));
@@ -375,5 +397,78 @@
 			Assert.True(UntilEvent("hosts found"));
 			Assert.Equal(new[] { "127.0.0.3", "127.0.0.2" }, m_hostsFound.Select(c => c.ToString()).ToArray());
 		}
+
+		[Fact]
+		public void FindGameSkipsHostsOfOtherGameTypes()
+		{
+			StartConnected();
+			// A host with free slots but game type 8 must not be offered to a search from a client
+			// whose adapter reports game type 7.
+			RegisterOtherHost(Host("other game", 8, 1, 4));
+			MasterServerClient.FindGame(1, "token");
+			Assert.True(UntilEvent("not found"));
+
+			RegisterOtherHost(Host("same game", 7, 1, 4));
+			MasterServerClient.FindGame(1, "token");
+			Assert.True(UntilEvent("found"));
+			Assert.Equal("same game", m_found.HostName);
+			Assert.Equal(7, m_found.GameType);
+		}
+
+		[Fact]
+		public void FindGameTakesTheFirstHostWithFreeSlots()
+		{
+			StartConnected();
+			// The full host comes first and is passed over. Of the two free hosts the first one
+			// registered is taken, even though the second has fewer players.
+			RegisterOtherHost(Host("full", 7, 4, 4));
+			RegisterOtherHost(Host("first free", 7, 2, 4));
+			RegisterOtherHost(Host("second free", 7, 1, 4));
+			MasterServerClient.FindGame(1, "token");
+			Assert.True(UntilEvent("found"));
+			Assert.Equal("first free", m_found.HostName);
+			Assert.Equal(1, CountOf("found"));
+		}
+
+		[Fact]
+		public void FindGameCanceledBeforeTheAnswerRaisesNothing()
+		{
+			StartConnected();
+			RegisterOtherHost(Host("free", 7, 1, 4, "127.0.0.2"));
+			var pings = new Dictionary<IpAddres, int> { { IpAddres.Parse("127.0.0.2"), 10 } };
+
+			// Each search is canceled straight after it is asked for, before any Update, so the
+			// real answer from the server comes in after the cancel and must be dropped.
+			MasterServerClient.FindGame(1, "token");
+			MasterServerClient.CanselFindGame();
+			TickWithPauses(20);
+			MasterServerClient.FindGameByPing(1, "token", pings);
+			MasterServerClient.CanselFindGame();
+			TickWithPauses(20);
+			Assert.Equal(new[] { "started" }, m_events.ToArray());
+
+			// A new search after the cancel is answered as usual.
+			MasterServerClient.FindGame(1, "token");
+			Assert.True(UntilEvent("found"));
+			Assert.Equal("free", m_found.HostName);
+		}
+
+		[Fact]
+		public void FindGameByPingIgnoresHostsWithoutAPing()
+		{
+			StartConnected();
+			// The host has the right game type, but its address is missing from the ping table.
+			RegisterOtherHost(Host("unpinged", 7, ip: "127.0.0.4"));
+			var pings = new Dictionary<IpAddres, int> { { IpAddres.Parse("127.0.0.2"), 50 } };
+			MasterServerClient.FindGameByPing(1, "token", pings);
+			Assert.True(UntilEvent("not found"));
+			Assert.DoesNotContain("hosts found", m_events);
+
+			// Once a pinged host exists, only that host is answered.
+			RegisterOtherHost(Host("pinged", 7, ip: "127.0.0.2"));
+			MasterServerClient.FindGameByPing(1, "token", pings);
+			Assert.True(UntilEvent("hosts found"));
+			Assert.Equal(new[] { "127.0.0.2" }, m_hostsFound.Select(c => c.ToString()).ToArray());
+		}
 	}
 }
